Once touch input is cancelled, the GUI ignores every finger until something explicitly re-enables it. Only the swipe handling does that today. Any other code that wants to block touch briefly, for example while a page animates, has to remember to turn it back on, and touch stays dead if it forgets. Callers need a way to cancel touch for a limited time so it comes back by itself. Explicit re-enabling must keep working.

Today `CancelTouch` releases the remembered button in some cases, resets `actualFingerID` and `buttonLatched`, and sets `avoidTouch`. While `avoidTouch` is true, `CheckTwoTouch` skips its whole loop. The only thing that clears the flag is `ActivateTouch`, and according to the comment in `CancelTouch` it is called from the swipe logic. The block is therefore open-ended. A caller that only wants a short pause in touch handling must set up its own timer and call `ActivateTouch` later. If that call is missed, the GUI stops reacting to fingers for good, while the mouse still works because `CheckMouseInput` never looks at `avoidTouch`.

I want an overload, `CancelTouch(float blockSeconds)`. It does everything the plain `CancelTouch` does and also stores a deadline in a new private field, `avoidTouchUntil`, where -1 means no deadline. The plain `CancelTouch` and `ActivateTouch` both reset the field to -1. That way an untimed cancel issued after a timed one really is indefinite, and an early `ActivateTouch` leaves no deadline behind to fire later. A value of zero or less only performs the plain cancel. That is simpler to explain than treating it as "re-enable immediately", which would make the call pointless.

The deadline has to be checked somewhere that runs every frame. `CheckTwoTouch` already owns the `avoidTouch` test, and `sGUIMgr` calls it on every update, so the check goes at its top, before the existing `if`. When the block is active and the deadline has passed, it calls `ActivateTouch`, and the same frame's touches are processed normally. I use `Time.realtimeSinceStartup` rather than `Time.time`. GUI screens are often shown while the game is paused with a zero time scale, and `Time.time` would not advance then, so the block would never run out. A coroutine or an `Invoke` in `CancelTouch` would also work, but either would be a second source of truth next to `avoidTouch`, and a stale invoke could re-enable touch after a later, untimed cancel. A polled deadline that every cancel or activate overwrites cannot get out of step like that.

On edge cases: a finger that is still down when the block expires is handled like any touch after `ActivateTouch`. Because `CancelTouch` reset `actualFingerID` to -1, that finger may claim the button under it. This matches what the swipe-driven reactivation already does. `CheckOneTouch` and `CheckMouseInput` ignore `avoidTouch` today and stay that way. A test should pin down that the timed cancel re-enables touch only once the deadline is reached, that `CancelTouch()` after `CancelTouch(1f)` stays blocked past the second, and that `ActivateTouch` clears a pending deadline.

For example, take `CancelTouch(0.5f)` called at real time 10.0. Under the present code no such call exists, and a plain `CancelTouch` at 10.0 keeps touch blocked until `ActivateTouch` arrives. With the new code, `avoidTouchUntil` becomes 10.5. A `CheckTwoTouch` at 10.3 still skips the loop, and one at 10.6 calls `ActivateTouch` and then processes the touches. Existing calls to `CancelTouch()` behave exactly as before.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private int actualFingerID = -1;
 	private bool avoidTouch;
+	/// <summary>
+	/// Real time at which a timed CancelTouch lifts the block by itself; -1 means no such time.
+	/// </summary>
+	private float avoidTouchUntil = -1;
 	
 	/* PUBLIC */
 	
@@ -44,6 +48,11 @@
 	
 	public void CheckTwoTouch(sGUI actualGUI, Camera guiCamera, LayerMask guiMask)
 	{
+		// A timed CancelTouch ends by itself once its time has passed. Real time is used so that the
+		// block also runs out while the game is paused with a zero time scale.
+		if (avoidTouch && avoidTouchUntil >= 0 && Time.realtimeSinceStartup >= avoidTouchUntil)
+			ActivateTouch();
+		
 		// Frames with more than two touches, or following CancelTouch, skip the checks but still
 		// reach the reset below.
 		if (!avoidTouch && Input.touchCount > 0 && Input.touchCount <= 2)
@@ -164,10 +173,24 @@
 		// Touch stays blocked until ActivateTouch, which Swiper calls when a swipe ends or all
 		// fingers are lifted.
 		avoidTouch = true;
+		avoidTouchUntil = -1;
+	}
+	
+	/// <summary>
+	/// Same as CancelTouch, but touch is also given back by itself after blockSeconds of real time.
+	/// ActivateTouch can still end the block earlier. A value of zero or less blocks until ActivateTouch.
+	/// </summary>
+	public void CancelTouch(float blockSeconds)
+	{
+		CancelTouch();
+		
+		if (blockSeconds > 0)
+			avoidTouchUntil = Time.realtimeSinceStartup + blockSeconds;
 	}
 	
 	public void ActivateTouch()
 	{
 		avoidTouch = false;
+		avoidTouchUntil = -1;
 	}
 }
